The broker selector should hold exactly one entry per plant, but the rule that picks the account behind it looks only at list order at the moment an account is checked. An account placed ahead of the one already chosen also qualifies, so a plant can be offered twice. Once the chosen account is gone, a newly added account can be refused in favour of one that was turned down earlier. Checking an account that has left the list can throw. Keep the chosen account while it is present, let the next account checked for that plant replace it afterwards, and simply reject absent accounts.

The filter currently lets an account through when it is, by reference, the first entry in `Accounts` with its `PlantId`. That is a statement about list order at one instant, and it keeps no memory of earlier answers. As long as accounts only ever arrive at the end and never leave, it gives one account per plant. The class says it follows the copy accounts as they change, and that is where the rule becomes weak.

Take `Accounts` holding just A on plant 1. Checking A gives true. If C, also on plant 1, is then placed ahead of A, checking C gives true as well, because `First` now finds C. Both have passed, and unless the filtered collection goes back and rechecks A, the selector has two entries for one plant. I expect such a collection checks mainly the items that change, but I should confirm that. Even if it rechecks everything, the entry for plant 1 switches from A to C merely because of ordering. With a remembered choice, checking C finds A holding plant 1 and still present, so C gets false and A stays.

Removal shows the opposite fault. Start with A on plant 1, B on plant 2 and C on plant 1: A and B pass, C does not. A leaves, and later D on plant 1 is appended. Today D is refused because C is now the first match, yet C was turned down earlier and may never be asked again, so plant 1 can stay missing. Under the new rule, A is found to be absent, the place is free, and D takes it. If C happens to be rechecked before D arrives, C takes the place and D is refused, which is equally correct.

There is also a sharp edge in `First` itself: it throws when nothing matches. If an account is checked after it has left `Accounts` and no other account shares its plant, the filter raises an `InvalidOperationException`. An account that is not in the list cannot stand for a plant, so false is the sensible answer. `TryRepresentPlant` therefore tests presence before anything else, which also stops a departing account from claiming a place.

I considered merely swapping `First` for `FirstOrDefault`. That removes the exception but leaves both ordering faults. I also considered rebuilding the filtered and converted collections whenever accounts change, but `Items` hands out the converted collection directly, so anyone holding it would be left with a disposed one. Remembering the choice inside the rule keeps the same two collections and the same factories, and needs nothing new from them.

The memory is a plain list searched by `PlantId`, with the same `==` comparison the rule uses now. There is at most one remembered account per plant, so the list should stay short. A departed account remains referenced until another account of its plant is checked, which is a small and bounded cost. The field is initialised before the constructor body runs, and `_copyAccountsRepository` is assigned before the filter is created, so checks made during creation are safe. The filter does become stateful, so it relies on checks arriving one at a time; that probably holds already, since the present rule enumerates `Accounts` with no lock, but it is worth verifying.

For accounts checked in list order from a clean start, results do not change: A, B and C on plants 1, 2 and 1 still give A and B. One limit remains. Removing A does not by itself cause C to be checked, so plant 1 returns only when one of its accounts is next considered. The comments that promise the first account of each plant need rewording, because after a removal or an insertion the holder need not be the first.

Tests should pin the in-order case, C inserted ahead of A leaving only A, D being accepted after A is gone while C was refused earlier, and an absent account being rejected without an exception. A repeated check of the current holder should also keep returning true, because a collection may well recheck its items.

@@ -1,10 +1,11 @@
 /*
- * Keeps one broker selector item per plant among the copy accounts. A filter lets through only the
- * first account of each PlantId, and a converted collection wraps each of those as a
- * BrokerAccountSelectorItem. Readiness mirrors the copy accounts repository and is copied on every
- * change.
+ * Keeps one broker selector item per plant among the copy accounts. A filter lets through a single
+ * account of each PlantId and stays with it until it leaves the copy accounts, and a converted
+ * collection wraps each of those as a BrokerAccountSelectorItem. Readiness mirrors the copy accounts
+ * repository and is copied on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Ready;
@@ -18,8 +19,8 @@
 namespace Mobile.Infrastructure.Copy.Followers.CopyingManagement.StartCopying.AccountSelector
 {
     /// <summary>
-    /// One selector item per broker's plant (its first copy account), following the copy accounts as
-    /// they change. Ready together with them.
+    /// One selector item per broker's plant, following the copy accounts as they change. The account
+    /// behind an item is kept for as long as it is among the copy accounts. Ready together with them.
     /// </summary>
     [Export(InstanceKind.SingleInstance, "Copy", typeof(IBrokersRepository))]
     public class BrokersRepository : ReadyStatusProviderBase, IBrokersRepository, IDisposable
@@ -27,18 +28,18 @@
         private readonly ICopyAccountsRepository _copyAccountsRepository;
         private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _brokerAccounts;
         private readonly IDisposableRepositoryItems<BrokerAccountSelectorItem> _items;
+        // The accounts chosen so far, at most one per PlantId.
+        private readonly List<ICIdTraderAccount> _plantRepresentatives = new List<ICIdTraderAccount>();
 
         public BrokersRepository(ICopyAccountsRepository copyAccountsRepository,
             IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
             IConvertedRepositoryItemsCollectionFactory convertedRepositoryItemsCollectionFactory)
         {
             _copyAccountsRepository = copyAccountsRepository;
-            // An account passes only if it is, by reference, the first in Accounts with its
-            // PlantId; e.g. accounts A (plant 1), B (plant 2), C (plant 1) give A and B. Each
-            // check scans the accounts again, so a full pass grows with the square of the account
-            // count.
+            // The first account checked for a plant represents it; e.g. accounts A (plant 1),
+            // B (plant 2), C (plant 1), checked in that order, give A and B.
             _brokerAccounts = filteredRepositoryItemsCollectionFactory.Create(copyAccountsRepository.Accounts,
-                new RepositoryItemsRelayFilter<ICIdTraderAccount>(account => copyAccountsRepository.Accounts.First(other => other.PlantId == account.PlantId) == account));
+                new RepositoryItemsRelayFilter<ICIdTraderAccount>(TryRepresentPlant));
             _items = convertedRepositoryItemsCollectionFactory.Create(_brokerAccounts, new AccountToBrokerItemConverter());
             _copyAccountsRepository.IsReadyChanged += UpdateIsReady;
             // Sets the initial value; the handler alone would leave IsReady unset until the first
@@ -62,6 +63,29 @@
             IsReady = _copyAccountsRepository.IsReady;
         }
 
+        // True if the account represents its plant, either already or from this check on.
+        private bool TryRepresentPlant(ICIdTraderAccount account)
+        {
+            if (!IsCopyAccount(account))
+            {
+                return false;
+            }
+
+            var current = _plantRepresentatives.FirstOrDefault(other => other.PlantId == account.PlantId);
+            if (current != null && IsCopyAccount(current))
+            {
+                return current == account;
+            }
+
+            // Nobody represents the plant, or the one that did has left the copy accounts.
+            _plantRepresentatives.RemoveAll(other => other.PlantId == account.PlantId);
+            _plantRepresentatives.Add(account);
+            return true;
+        }
+
+        private bool IsCopyAccount(ICIdTraderAccount account) =>
+            _copyAccountsRepository.Accounts.Any(other => other == account);
+
         private sealed class AccountToBrokerItemConverter : IRepositoryItemsConverter<ICIdTraderAccount, BrokerAccountSelectorItem>
         {
             public BrokerAccountSelectorItem Convert(ICIdTraderAccount item) => new BrokerAccountSelectorItem(item);
